CreateCriteria accepts a jagged array of rows but only copes with rows that match the first one. When expanding, a shorter row or a null first row throws, and cells beyond the first row's width are dropped silently, so criteria go missing. Without expansion, a null or empty first row throws. An array with no rows fails both ways. Expansion should give every row the width of the widest row, with a blank criterion (Equal, null operand) where a row has no cell. A missing top-left cell should likewise give a blank criterion, and an array with no rows should expand to an empty grid.

CreateCriteria takes an object[][] and, when expand is true, builds a grid of FilterValue2 from it. The width of that grid comes from source[0].Length, and every non-null row is then read from index 0 up to that width. The type is a jagged array, so nothing guarantees that the rows agree in length. The doc comment admits the restriction by saying that non-null rows must be at least as long as the first. A documented restriction still means that one shape of input throws and another loses data.

Apart from an array with no rows, there are two ways for the expanded path to throw. If a later row is shorter than the first, source[i][k] runs past the end of that row and raises IndexOutOfRangeException. If the first row itself is null, source[0].Length raises NullReferenceException. The second case is odd, because the loop treats a null row as legitimate and fills it with emptyValue. A null row is therefore accepted at every index except 0, and that looks like an oversight rather than a rule.

The quieter fault is a later row that is longer than the first. Its extra cells are never read, so the criteria in them vanish without any sign. I consider this worse than the exceptions, because a caller receives a grid that looks complete and probably goes on to compute a wrong result from it.

Take a source whose first row is ">=10" and "abc" and whose second row holds only "<>". Today columnCount is 2, the first row is parsed, and the second row fails at k equal to 1. With the new lines columnCount is still 2, the first row is parsed as before, and the second row becomes the parsed "<>" followed by emptyValue. Now take a first row of "a" and a second row of ">5" and "<9". Today columnCount is 1 and "<9" is dropped. Afterwards columnCount is 2, the second row keeps both criteria, and the first row gets emptyValue in its second position.

The cause in each expanded case is that the first row stands in for the whole array. I want the width to come from all the rows, so a small helper, GetColumnCount, walks them and keeps the largest length, skipping null rows. The choice of the widest row follows from not wanting to lose criteria. Padding short rows while keeping the first row's width would stop the IndexOutOfRangeException, but it would still discard the cells of longer rows.

I also considered leaving the result jagged, with each result row as long as its source row. That would lose nothing and would need no padding. However, the present code always returns rows of equal width, even for null rows, and whatever consumes the grid probably relies on that. Keeping the result rectangular is the safer contract. Rejecting uneven input with an argument exception is a third option, but the existing treatment of null rows already shows that the method means to tolerate gaps.

For the filler there is already a suitable value. The emptyValue instance is parsed from null, which gives Equal with a null operand, and it already fills null rows. A position past the end of a short row is the same kind of gap, so it gets the same instance. That means the shared object can now appear in more places in the grid. The sharing itself is not new, since one instance already covers every cell of every null row, but its comment has to describe the wider use.

The distinction between a missing cell and a cell that holds null deserves care. A null cell inside a row is parsed today into its own FilterValue2, and I keep that, so only positions that the row lacks receive the shared instance. The second helper, HasCell, answers exactly that question: it checks the row index, then that the row is not null, then the column index, and it does not look at the cell's content. With it, the two inner loops collapse into one loop with one condition.

The path without expansion has the same assumption in a smaller form. It reads source[0][0] directly, so a null first row, an empty first row or an array with no rows all throw. Asking HasCell about position 0, 0 covers all three. When the cell is missing, value becomes null and goes to the constructor at the end of the method, which yields the same Equal criterion with a null operand that the expanded path uses. I do not search later rows for a substitute, because the comment there says that the top-left cell is the criterion.

Some degenerate shapes follow from these rules. An array with no rows expands to an empty result, because the width is 0 and the outer loop never runs. An array that holds only null or empty rows keeps its number of rows, each of them with zero width. I do not force a minimum width of 1, since an empty first row already produces zero-width rows today, and inventing a column would add a criterion that nobody supplied.

For callers, arrays whose non-null rows all share one length, with a non-null first row, produce the same grid as now. The visible differences are that uneven input no longer throws and that the grid grows when a later row is longer than the first. The cell input writer constructs FilterValue2 directly from single values, so it does not go through this method at all. Consumers of the expanded grid still have to be checked for any that take the width from the source's first row instead of from the result.

Tests should pin down the shapes one by one: a short later row, a long later row, a null first row followed by a filled one, and an array with no rows, each with expand set to true. For the short row, the test should assert both the parsed cells and an Equal criterion with a null operand in the gap. With expand set to false, a null first row and an empty first row should each return that blank criterion. One even grid that contains a null middle row should confirm that the existing behaviour holds. The header and the doc comment also have to change, because both would otherwise describe the old restriction or leave out the new rule.

@@ -1,7 +1,9 @@
 /*
  * Turns a filter criterion, which may start with a comparison operator (=, >, >=, <, <=, <>), into
  * an operator code and an operand. CreateCriteria takes a single value or a jagged array of rows.
- * When expanding, it returns a grid of FilterValue2; otherwise it parses only the first cell.
+ * When expanding, it returns a rectangular grid of FilterValue2, as wide as the widest row, with a
+ * blank criterion wherever a row has no cell; otherwise it parses only the first cell, or null
+ * when there is no first cell.
  * Parse strips the operator and passes the rest to CellFormatHelper2.TryFindStyle, replacing the
  * text with a number when it reads as numeric or date. GetOperatorType and GetOperatorName map the
  * code back, treating unknown codes as Equal.
@@ -58,50 +60,77 @@
     }
 
     /// <summary>
-    /// Returns either object[][] of FilterValue2 or one FilterValue2. Each row is read to the first
-    /// row's width, so non-null rows must be at least that long.
+    /// Returns either object[][] of FilterValue2 or one FilterValue2. Rows may differ in length or
+    /// be null: every result row is as wide as the widest source row, and a cell that its source
+    /// row lacks becomes a blank criterion, which is Equal with a null operand.
     /// </summary>
     internal static object CreateCriteria(object value, WorkbookSettings settings, bool expand)
     {
         if (value is object[][])
         {
             // Parsing null yields Equal with a null operand, and this single instance fills every
-            // cell of a null row.
+            // position without a source cell, both in null rows and past the end of rows that are
+            // shorter than the widest one.
             FilterValue2 emptyValue = new FilterValue2(null, settings);
             object[][] source = ((object[][])value);
             if (expand)
             {
                 object[][] result = new object[source.Length][];
-                int columnCount = source[0].Length;
+                int columnCount = GetColumnCount(source);
                 for (int i = 0; i < source.Length; i++)
                 {
                     result[i] = new object[columnCount];
-                    if (source[i] == null)
-                    {
-                        for (int j = 0; j < columnCount; j++)
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        // A null cell inside the row still gets its own instance.
+                        if (HasCell(source, i, j))
+                        {
+                            result[i][j] = new FilterValue2(source[i][j], settings);
+                        }
+                        else
                         {
                             result[i][j] = emptyValue;
                         }
                     }
-                    else
-                    {
-                        for (int k = 0; k < columnCount; k++)
-                        {
-                            result[i][k] = new FilterValue2(source[i][k], settings);
-                        }
-                    }
                 }
 
                 return result;
             }
             else
             {
-                // Without expansion, only the top-left cell becomes the criterion.
-                value = source[0][0];
+                // Without expansion, only the top-left cell becomes the criterion. When there is
+                // no such cell, null is parsed instead, which gives a blank criterion.
+                value = HasCell(source, 0, 0) ? source[0][0] : null;
             }
         }
 
         return new FilterValue2(value, settings);
+    }
+
+    /// <summary>
+    /// Returns the length of the longest row. Null rows count as empty, so the result is zero when
+    /// no row holds a cell.
+    /// </summary>
+    private static int GetColumnCount(object[][] source)
+    {
+        int columnCount = 0;
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] != null && source[i].Length > columnCount)
+            {
+                columnCount = source[i].Length;
+            }
+        }
+
+        return columnCount;
+    }
+
+    /// <summary>
+    /// Tells whether the jagged array has a cell at this position. The cell itself may be null.
+    /// </summary>
+    private static bool HasCell(object[][] source, int row, int column)
+    {
+        return row < source.Length && source[row] != null && column < source[row].Length;
     }
 
     private void Parse(object value, WorkbookSettings settings)
